The module and app-domain exit lists always start with room for exactly 32 entries: both initializers allocate a fixed 256-byte block and record 32 as the list size. A host that knows it will register many exit callbacks has no way to start with a larger list. Add an option to set the initial entry count before the lists are built. It should default to today's 32, reject counts that are zero or too large to allocate, and be callable as SetExitListInitialCapacity. The initializers should then use that count consistently for both the block size and the recorded size.

Today `_initatexit_m` and `_initatexit_app_domain` do the same thing when `EnsureThreadState()` returns true. Each calls `Marshal.AllocHGlobal((Int32)256)`, encodes the block pointer, sets begin and end to that same encoded pointer to mark the list as empty, and stores `(UInt64)32` as the list size. The 256 and the 32 are two literals that only make sense together: 32 entries of 8 bytes each. They are written out twice, once per initializer, and nothing ties them to each other or lets a host pick a different starting capacity.

That capacity matters because the recorded size is what anything appending to these lists compares against. The append and growth path is probably native code that reads `ModuleExitListSize` and `__exit_list_size_app_domain`. If the count is fixed, a module that registers many exit callbacks always starts small and grows, and there is no switch to avoid that. What is missing is a single configurable starting count. Both initializers should read it, and the byte size and the recorded entry count must always agree.

I will add a private static `ExitListInitialCapacity` of type UInt64, initialised to 32, plus a setter `SetExitListInitialCapacity` and a matching getter. The setter is the only thing a host has to call by name. The getter exists so a test, or a curious caller, can confirm what the next initialization will use. The field lives in this partial class next to the initializers, because that is the only place it is read.

The setter validates before storing. Zero is rejected: a zero-entry block would make begin, end and capacity all describe a list that can never take an entry, and `AllocHGlobal(0)` is not a useful allocation. The upper bound comes from the `(Int32)` cast on the byte count that the initializers already pass to `Marshal.AllocHGlobal`. The byte count is capacity times 8, so the largest allowed capacity is `Int32.MaxValue / 8`, which is 268435455. That gives 2147483640 bytes, which still fits in an Int32. One more entry would overflow the cast into a negative size. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message, and the stored capacity is left unchanged. Because of the check, the later cast `(Int32)(capacity * (UInt64)8)` in the initializers can never wrap.

In each initializer I read the field once into a local `capacity`. I then use that local for both the `AllocHGlobal` size and the stored list size. Reading it once matters if another thread changes the setting while initialization runs: the block and the recorded size must come from the same value, or the list would claim more room than it owns. The rest of each initializer stays as it is: the `EnsureThreadState()` check, the `EncodePointer` call, begin and end set equal, `_initatexit_m` returning 1 only when it built the list, and `_initatexit_app_domain` always returning 1.

I considered another approach: a single helper that allocates, encodes and returns the block for both initializers. Both bodies already share the shape, so the code suggests it. But the two initializers write to different sets of static fields, so a helper would need out parameters or would return a tuple of pointer and size. That adds more machinery than it removes, for four lines. Reading one shared field keeps each initializer readable and leaves the begin, end and size assignments where a reader expects to find them.

As for timing, the setting only affects lists built after it is set. A call to `SetExitListInitialCapacity` after `_initatexit_m` has run does not touch the existing block, and I say so in the setter's comment. I deliberately do not try to resize an existing list. That would mean decoding the stored pointers and reallocating unmanaged memory that other code may already be appending to, which is exactly the kind of change that should not sneak in with an option.

Two examples show the behaviour. With nothing configured, the field is 32, so each initializer allocates `(Int32)(32 * 8)` = 256 bytes and records 32. That is byte for byte what the present literals give, so existing hosts see no change. With `SetExitListInitialCapacity(64)` called first, each initializer allocates 512 bytes and records 64 as the list size. Calling the setter with 0 or with 268435456 throws, and the next initialization still uses whatever value was stored before.

I also update the comments that the change would make false. The comment in `_initatexit_m` about the 256-byte block with 32 entries now describes a block of `capacity` entries, 8 bytes each. The file header gains a short note that the exit lists start at a configurable entry count defaulting to 32. The app-domain initializer's comment still says it does the same setup as `_initatexit_m`, which remains true.

A test should pin down four things. The default getter value is 32. Values of 0 and 268435456 throw and leave the stored value unchanged. 268435455 is accepted. After setting 64 and running an initializer, the recorded list size is 64 and begin equals end. A reset back to 32 after such a test keeps other tests independent, because the field is static.

@@ -5,7 +5,8 @@
  * It stages an error text in a GCHandle slot, counts the module in ActiveModuleCount and then runs
  * initialization. The unload and failure paths both decrement that count and run domain cleanup
  * only when it reaches zero. A lock object is reference-counted by EnterLockScope and
- * ExitLockScope, and the exit lists start as unmanaged blocks behind encoded pointers.
+ * ExitLockScope, and the exit lists start as unmanaged blocks behind encoded pointers, sized by an
+ * initial entry count that defaults to 32 and can be changed before the lists are built.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1226,6 +1227,30 @@
         ExitLockScope();
     }
 
+    /// <summary>
+    /// Number of 8-byte entries the module and app-domain exit lists start with. Defaults to 32.
+    /// </summary>
+    private static UInt64 ExitListInitialCapacity = (UInt64)32;
+
+    /// <summary>
+    /// Sets the entry count used by later _initatexit_m and _initatexit_app_domain calls. Lists that
+    /// were already built keep their current block. The count must be at least 1 and small enough
+    /// that its byte size, 8 bytes per entry, fits in an Int32.
+    /// </summary>
+    internal static void SetExitListInitialCapacity(UInt64 capacity)
+    {
+        if (capacity == 0ul || capacity > (UInt64)(Int32.MaxValue / 8))
+        {
+            throw new ArgumentOutOfRangeException("capacity", capacity, "The exit list capacity must be between 1 and Int32.MaxValue / 8 entries.");
+        }
+        ExitListInitialCapacity = capacity;
+    }
+
+    internal static UInt64 GetExitListInitialCapacity()
+    {
+        return ExitListInitialCapacity;
+    }
+
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal unsafe static Int32 _initatexit_m()
@@ -1236,13 +1261,14 @@
         // case and 0 otherwise.
         if (EnsureThreadState() == expected)
         {
-            // The 256-byte block holds 32 entries of 8 bytes each, which is the capacity recorded
-            // in ModuleExitListSize.
-            IntPtr block = Marshal.AllocHGlobal((Int32)256);
+            // The block holds capacity entries of 8 bytes each, which is the capacity recorded in
+            // ModuleExitListSize. The setting is read once so both always agree.
+            UInt64 capacity = ExitListInitialCapacity;
+            IntPtr block = Marshal.AllocHGlobal((Int32)(capacity * (UInt64)8));
             ModuleExitListBegin = (delegate*<void>*)EncodePointer(block.ToPointer());
             // Begin and end both hold the same encoded pointer, which marks the list as empty.
             ModuleExitListEnd = ModuleExitListBegin;
-            ModuleExitListSize = (UInt64)32;
+            ModuleExitListSize = capacity;
             result = 1;
         }
         return result;
@@ -1257,10 +1283,11 @@
         // thread state is unavailable and no list is built.
         if (EnsureThreadState() == expected)
         {
-            IntPtr block = Marshal.AllocHGlobal((Int32)256);
+            UInt64 capacity = ExitListInitialCapacity;
+            IntPtr block = Marshal.AllocHGlobal((Int32)(capacity * (UInt64)8));
             __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(block.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = (UInt64)32;
+            __exit_list_size_app_domain = capacity;
         }
         return (Int32)1;
     }
